Showing a house on the sell screen is fragile. A single house with an empty field in the database, such as no comments, or a map link that is not a full address, throws partway through loading. The screen is then left half-updated: the maps and some text boxes show the new house while the counter still shows the old number, or the user gets an error instead of the house. The same row is also queried eight times. Each house should be read in one go, empty fields should appear blank, bad map links should show an empty page, and a failed step should leave the current house fully on screen.

Right now `veri()` loads the house whose id is in `xc` by running one query per column. It builds `map` and `uyduMap` from `ev_synth` and `ev_uydu`, turns both into `System.Uri` with the constructor, and points `SynthBrowser` and `uydu` at them. It then runs six more projections for owner, phone, address, info, comments and price. Each result goes into a text box through `.First().ToString()`. So one house costs eight round trips, and each step can fail on its own.

The failures are easy to trigger from data alone. If `ev_yorumlari` is NULL for a row, `_ev_yorumlari.First()` is null and `.ToString()` throws a NullReferenceException. By then the two browsers and `textBox1` to `textBox4` already hold the new house. If `ev_uydu` is an empty string or a relative path, `new System.Uri(uyduMap)` throws a UriFormatException before anything on screen changes. A bad link is therefore not shown as a missing map. It blocks the whole house.

The navigation handlers make the partial update worse. `repeatAddValueButton_Click` sets `xc` to the next id, calls `veri()`, and only then sets `lblCurrentValue`. If `veri()` throws, the catch block puts `xc` back to `onceki`, but nothing undoes the browsers and text boxes that were already assigned. The screen ends up mixing two houses, and the label names the older one. `repeatRemoveValueButton_Click` has the same shape.

There is a second problem in the catch blocks. They map every InvalidOperationException to "Başka Değer yok!" or "Başka Değer Yok Malesef :( ". That exception does come from `.Value` on a null `Min`/`Max` when there is no neighbour. But it also comes from `.First()` inside `veri()` if the row is gone. A row that vanished between the id lookup and the read is reported as "there are no more values", which is wrong.

The fix I want separates reading from showing. First I read one row completely into plain values, in a single query. Only if that works do I write everything to the screen and update `xc` and the label together. I will add a small private `evKaydi` holder with the two URIs and six display strings. I will also add `evOku(baglanti, id)`, which projects exactly the eight columns the screen uses into an anonymous type with `FirstOrDefault()` and returns null when no row matches. I project instead of fetching the `evBilgisi` entity because the present code always projects. Projections are re-read from the database each time and not served from the DataContext's identity cache, so freshness stays the same as today.

Inside `evOku`, every value goes through a `metin` helper that takes an object and returns an empty string for null, otherwise `ToString()`. Taking `System.Object` means it works for the string columns and for the integer `ev_fiyati`, and I don't have to assume the exact type of the two map columns. Today they are only ever `.ToString()`-ed too. The map strings then go through an `adres` helper. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and falls back to a shared about:blank URI. Anything the old constructor accepted as absolute still gives the same URI. Empty or relative text now shows a blank browser instead of throwing. The price text is unchanged for real numbers, since boxing an Int32 and calling `ToString()` gives the same string as before.

`evGoster(kayit)` then only assigns: the two browser sources and the six text boxes, in the same order as today. Nothing in it parses or queries, so once a record has been read, showing it does not fail halfway.

`veri()` stays public with the same signature, because it is part of the page's surface and the constructor calls it. It now reads through `evOku(db, xc)` and shows the result. If no row exists for `xc`, it throws an InvalidOperationException with a short message, so a missing row still fails loudly, as the old `.First()` did. The constructor keeps its flow: it finds the lowest id, sets `xc` and the label, and calls `veri()`. The difference is that a NULL column or an odd map link in the first house no longer makes `new Client_Sell_Selected()` throw. That matters because the page is built directly elsewhere in the program.

For the two repeat buttons I considered keeping the try/catch with `onceki` and just calling the safer `veri()`. That still lets `xc` change before it is known that the target can be shown, and it keeps the overloaded meaning of InvalidOperationException. Instead, both handlers go through one private `evGit`. It takes the context, a `System.Func<System.Int32?>` that finds the target id, and the "no more" text. It runs the finder, reads the target with `evOku`, and shows the "no more" text if either step gives null. Only after a successful read does it set `xc`, call `evGoster` and update `lblCurrentValue`. Any other exception shows "hata Gerçekleşti : " plus its message, as today, and `xc` is never touched in that case, so `onceki` is no longer needed. The finder is a delegate so the id lookup runs inside the same try. A failing connection there gets the error text and not a crash.

The handlers keep their own contexts exactly as now. Forward navigation uses the field `dat`, and backward creates a local `DataContext` from `ConnState`. The two messages keep their exact text, including the trailing space in the backward one. The lambda reads `xc` when it runs, so the comparison is still `i.id > xc` or `i.id < xc` against the house on screen.

Take an example: ids 3, 5 and 8 exist, `xc` is 5, and row 8 has NULL `ev_yorumlari`. Today, pressing forward sets `xc` to 8. `veri()` then assigns both browsers and four text boxes from row 8 and throws on the comments. `xc` goes back to 5, the label stays 5, and the message reads "hata Gerçekleşti : " followed by the null reference text. With the change, row 8 is read once, `textBox5` becomes empty, every other field shows row 8, and the label becomes 8. Pressing forward again finds `Min` of ids above 8 to be null and shows "Başka Değer yok!". The screen stays on 8, which is the same message and behaviour as before for that case.

A second example: row 3 has `ev_uydu` equal to an empty string and `xc` is 5. Pressing back today throws UriFormatException from `new System.Uri("")`, so house 3 can never be reached and the user only sees an error. With the change, house 3 appears with the satellite browser on a blank page and the other map loaded normally.

Edge cases I still need to check. A row deleted between the finder and the read gives null from `evOku`, and that now shows the "no more" text without changing anything, which is a fair description. Whitespace around a URL is handled by `TryCreate` the same way the constructor handles it. A completely empty table still leaves the page blank, because the constructor's `ilk != null` check is unchanged.

Tests should cover three things. A NULL text column shows as an empty box. An empty or relative map link gives about:blank rather than an exception. A failed move leaves `xc`, the label and every field on the previous house. Another test should confirm that running past either end still shows the two existing "no more" texts unchanged. The generated connection wiring, `InitializeComponent` and the button and menu handlers stay as they are, so the check that pairs this file with its generated counterpart should be unaffected.

@@ -15,6 +15,21 @@
 
         public System.Int32 xc = 1;
 
+        ///Bir evin ekranda gösterilecek bilgileri; veri tabanından tek seferde okunur.
+        private class evKaydi {
+            public System.Uri synth;
+            public System.Uri uydu;
+            public System.String sahibi;
+            public System.String telefonu;
+            public System.String adresi;
+            public System.String bilgisi;
+            public System.String yorumlari;
+            public System.String fiyati;
+        }
+
+        ///Harita adresi boş ya da geçersizse tarayıcıda gösterilecek boş sayfa.
+        private static readonly System.Uri bosSayfa = new System.Uri("about:blank");
+
         #line 17 "..\..\Client_Sell_Selected.xaml"
         internal System.Windows.Controls.GroupBox groupBox2;
         
@@ -199,54 +214,67 @@
 
         public void veri() {
 
-            ///SQL Bağlantı
-
-            System.Data.Linq.Table<evBilgisi> evBilgi = db.GetTable<evBilgisi>();
-
-            ///Synth veri tabanından datayı çek. 
-
-            System.String map = evBilgi.Where(c => c.id == (xc)).Select(c => c.ev_synth).First().ToString();
-
-            System.String uyduMap = evBilgi.Where(c => c.id == (xc)).Select(c => c.ev_uydu).First().ToString();
-
-            System.Uri adr1 = new System.Uri(uyduMap);
-
-            System.Uri adr = new System.Uri(map);
-
-            ///Haver ve Uydu haritalarını diğer webbrowsersa ata.
-
-            SynthBrowser.Source = adr;
-            uydu.Source = adr1;
-
-            ///ev sahibini stringe ata
-
-            System.Collections.Generic.List<System.String> _ev_sahibi = evBilgi.Where(c => c.id == (xc)).Select(c => c.ev_Sahibi).ToList();
-
-            ///çekti textboxa ata.
-
-            textBox1.Text = _ev_sahibi.First().ToString();
-
-            ///Tekrar aynı işlemleri yapıyoruz diğerleri içinde
-
-            System.Collections.Generic.List<System.String> _ev_telefonu = evBilgi.Where(c => c.id == (xc)).Select(c => c.ev_telefonu).ToList();
-
-            textBox2.Text = _ev_telefonu.First().ToString();
-
-            System.Collections.Generic.List<System.String> _ev_adresi = evBilgi.Where(c => c.id == (xc)).Select(c => c.ev_adresi).ToList();
-
-            textBox3.Text = _ev_adresi.First().ToString();
-
-            System.Collections.Generic.List<System.String> _ev_bilgisi = evBilgi.Where(c => c.id == xc).Select(c => c.ev_bilgisi).ToList();
-
-            textBox4.Text = _ev_bilgisi.First().ToString();
-
-            System.Collections.Generic.List<System.String> _ev_yorumlari = evBilgi.Where(c => c.id == xc).Select(c => c.ev_yorumlari).ToList();
-
-            textBox5.Text = _ev_yorumlari.First().ToString();
-
-            System.Collections.Generic.List<System.Int32> _ev_fiyati = evBilgi.Where(c => c.id == xc).Select(c => c.ev_fiyati).ToList();
-
-            textBox6.Text = _ev_fiyati.First().ToString();
+            ///SQL Bağlantı; ekrandaki evi tek sorguda okuyoruz.
+
+            evKaydi kayit = evOku(db, xc);
+
+            if (kayit == null) {
+                throw new System.InvalidOperationException("Ev bulunamadı : " + xc);
+            }
+
+            ///Okunan bilgileri ekrana tek seferde yazıyoruz.
+
+            evGoster(kayit);
+        }
+
+        ///Verilen id'deki evi okur; öyle bir ev yoksa null döner.
+        ///Boş alanlar boş metin, geçersiz harita adresleri boş sayfa olur.
+        private static evKaydi evOku(System.Data.Linq.DataContext baglanti, System.Int32 id) {
+            var ev = baglanti.GetTable<evBilgisi>()
+                .Where(c => c.id == id)
+                .Select(c => new { c.ev_synth, c.ev_uydu, c.ev_Sahibi, c.ev_telefonu, c.ev_adresi, c.ev_bilgisi, c.ev_yorumlari, c.ev_fiyati })
+                .FirstOrDefault();
+
+            if (ev == null) {
+                return null;
+            }
+
+            return new evKaydi {
+                synth = adres(metin(ev.ev_synth)),
+                uydu = adres(metin(ev.ev_uydu)),
+                sahibi = metin(ev.ev_Sahibi),
+                telefonu = metin(ev.ev_telefonu),
+                adresi = metin(ev.ev_adresi),
+                bilgisi = metin(ev.ev_bilgisi),
+                yorumlari = metin(ev.ev_yorumlari),
+                fiyati = metin(ev.ev_fiyati)
+            };
+        }
+
+        ///Veri tabanındaki boş (null) alanı boş metne çevirir.
+        private static System.String metin(System.Object deger) {
+            return deger == null ? System.String.Empty : deger.ToString();
+        }
+
+        ///Harita adresini Uri'ye çevirir; geçersizse boş sayfa döner.
+        private static System.Uri adres(System.String metni) {
+            System.Uri sonuc;
+            return System.Uri.TryCreate(metni, System.UriKind.Absolute, out sonuc) ? sonuc : bosSayfa;
+        }
+
+        ///Okunan evi haritalarıyla birlikte ekrana yazar.
+        private void evGoster(evKaydi kayit) {
+            ///Hava ve Uydu haritalarını webbrowserlara ata.
+            SynthBrowser.Source = kayit.synth;
+            uydu.Source = kayit.uydu;
+
+            ///Diğer bilgileri textboxlara ata.
+            textBox1.Text = kayit.sahibi;
+            textBox2.Text = kayit.telefonu;
+            textBox3.Text = kayit.adresi;
+            textBox4.Text = kayit.bilgisi;
+            textBox5.Text = kayit.yorumlari;
+            textBox6.Text = kayit.fiyati;
         }
 
         private void MenuItem_Click(System.Object sender, System.Windows.RoutedEventArgs e) {
@@ -260,35 +288,38 @@
         private void repeatAddValueButton_Click(System.Object sender, System.Windows.RoutedEventArgs e) {
             ///veritabanına bağlanıyoruz.
             System.Data.Linq.Table<evBilgisi> evBilgi = dat.GetTable<evBilgisi>();
-            System.Int32 onceki = xc;
 
             ///Ekrandaki evden sonraki id'yi çekip gösteriyoruz; yoksa ekrandaki ev kalıyor.
-
+            evGit(dat, () => evBilgi.Where(i => i.id > xc).Min(i => (System.Int32?)i.id), "Başka Değer yok!");
+        }
+
+        private void repeatRemoveValueButton_Click(System.Object sender, System.Windows.RoutedEventArgs e) {
+            System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(ConnState);
+
+            ///Veri tabanı bağlantısı
+            System.Data.Linq.Table<evBilgisi> evBilgi = db.GetTable<evBilgisi>();
+
+            ///Ekrandaki evden önceki id'yi çekip gösteriyoruz; yoksa ekrandaki ev kalıyor.
+            evGit(db, () => evBilgi.Where(i => i.id < xc).Max(i => (System.Int32?)i.id), "Başka Değer Yok Malesef :( ");
+        }
+
+        ///Hedef evi bulup tamamen okur; ancak okuma başarılıysa ekrana yazar ve xc'yi günceller.
+        ///Hedef yoksa ya da hata olursa ekrandaki ev olduğu gibi kalır.
+        private void evGit(System.Data.Linq.DataContext baglanti, System.Func<System.Int32?> hedefBul, System.String yokMesaji) {
             try {
-                xc = evBilgi.Where(i => i.id > xc).Min(i => (System.Int32?)i.id).Value;
-                veri();
+                System.Int32? hedef = hedefBul();
+                evKaydi kayit = hedef == null ? null : evOku(baglanti, hedef.Value);
+
+                if (kayit == null) {
+                    System.Windows.MessageBox.Show(yokMesaji);
+                    return;
+                }
+
+                xc = hedef.Value;
+                evGoster(kayit);
                 lblCurrentValue.Content = xc;
             } catch (System.Exception hata) {
-                xc = onceki;
-                System.Windows.MessageBox.Show(hata is System.InvalidOperationException ? "Başka Değer yok!" : "hata Gerçekleşti : " + hata.Message);
-            }
-        }
-
-        private void repeatRemoveValueButton_Click(System.Object sender, System.Windows.RoutedEventArgs e) {
-            System.Data.Linq.DataContext db = new System.Data.Linq.DataContext(ConnState);
-
-            ///Veri tabanı bağlantısı
-            System.Data.Linq.Table<evBilgisi> evBilgi = db.GetTable<evBilgisi>();
-
-            ///Ekrandaki evden önceki id'yi çekip gösteriyoruz; yoksa ekrandaki ev kalıyor.
-            System.Int32 onceki = xc;
-            try {
-                xc = evBilgi.Where(i => i.id < xc).Max(i => (System.Int32?)i.id).Value;
-                veri();
-                lblCurrentValue.Content = xc;
-            } catch (System.Exception hata) {
-                xc = onceki;
-                System.Windows.MessageBox.Show(hata is System.InvalidOperationException ? "Başka Değer Yok Malesef :( " : "hata Gerçekleşti : " + hata.Message);
+                System.Windows.MessageBox.Show("hata Gerçekleşti : " + hata.Message);
             }
         }
 
